Only a block hit is checked as a full crash. The run test confirms that a block hit removes the craft, leaves 100 loose tail pieces, shakes the camera and goes back to the menu. Damage hits, which cover both the damage pickup and the spikes, are used only to count ads, so nothing shows that they wreck the craft the same way. The ad counter is also checked only once, after two crashes. No test shows which crash shows the ad or that the counter starts again afterwards. The suite should prove that every crash behaves the same and counts once, and that pickups never count.

The run test that collects pickups and then crashes does all of its crash checking inline. It strikes the craft with an object tagged obstacle and runs one frame. It then asserts that nothing tagged Player is left and that exactly 100 objects named tail(Clone) exist, none of them kinematic. It checks that the camera has moved off its rest position by at most 0.4 summed over x and y. Finally it runs 115 frames, expects scene 1, runs five more and expects scene 0. These are the right checks, but they are tied to one tag.

The other crash in the suite is in the ad test. It strikes the craft with something tagged damage, twice, and then looks only at the high score, the ad counter and the number of ads shown. The obstacle-row test shows that the damage tag covers two prefabs, the damage pickup and the spikes. So a large share of what a player can run into is a crash that the suite never follows through. If the damage path only bumped the ad counter and left the craft flying, every test would still pass.

The ad test also has a weakness of its own. It sets adCount to 6, runs crashes seven and eight, and only then checks that one ad was shown and the count is 0. The same final state comes about if the seventh crash shows the ad and the eighth resets the counter, and that would be an off-by-one in the "every eighth" rule. Nothing shows what happens after the reset either. The suite never runs a crash past the eighth, so a counter that stuck at 0, or that showed an ad on every crash after the first round, would go unnoticed.

The pickup half of the run test has a matching gap in the other direction. It checks that a points pickup raises the on-screen and saved totals, and that a SlowDown halves time and restores it. It never checks that touching either of them leaves the craft alive and the ad counter untouched. A collider checker that treated every trigger as a crash would only fail much later in that test, and for a confusing reason.

My plan is to pull the wreck checks out of the run test into one instance method, AssertWrecked. It takes the camera's transform, the rest position read before the hit, and the ad count read before the hit. It runs the frame after the hit and asserts everything the run test asserts today: no Player, 100 non-kinematic tail pieces, a camera that is off rest but within 0.4 summed over both axes. It also adds one new assertion, that the ad counter has moved on by exactly one crash, written as (ads + 1) % 8 so that the eighth crash wraps to 0 as the ad test already expects. A second method, AssertReturnsToMenu, holds the 115-then-5-frame scene check with its timing comment.

I pass the camera transform and numbers rather than the game object that StartRun returns. Its type is never spelled out in these tests, which always use var for it. Every call site can produce game.camera.transform, whether camera there is a component or a GameObject. The collision itself stays at the call site, so each test names the tag it strikes with, and Host.Collide keeps being called exactly as it is now. The helpers are instance methods rather than static ones because Host, Scene and Tagged are probably members inherited from the shared base, and an instance method can use them the same way the tests do.

I considered copying the whole crash block into a new damage test instead of sharing it. But then the two tests could drift, and the point is to show that the two kinds of crash leave the same result. A shared method makes "the same" literal. The high score check stays in the run test rather than in the helper. The ad test shows that the saved best depends on PointChanger.distanceCount and the stored highScore as well as on movementHeight. A damage test that does not set those up should not assert a value it does not control.

The run test keeps its assertions; they move into the helpers, and none is loosened. It reads adCount right after its 120 frames and before the points pickup. After the SlowDown has worn off it asserts that the Player is still found and that adCount equals that reading. The block hit then goes through AssertWrecked with the same reading, and that also checks the counter moves by one on the crash. The high score check and the return to the menu follow as before. If adCount happened to be 3 on entry, the pickups leave it at 3 and the block hit makes it 4. If it was 7, the block hit makes it 0.

The new test, ADamageHitWrecksTheCraftLikeABlockAndReturnsToTheMenu, starts a run and flies 60 frames, the same warm-up the ad test uses. It reads the camera position and adCount, strikes with a fresh damage-tagged object and calls both helpers. Time runs at scale 1 in a fresh test, so the 116 and 121 frame marks mean the same 1.93 s and 2.02 s as in the run test, where the SlowDown has already ended by the time of the hit.

The ad test keeps its setup and its loop over crashes seven and eight, and it gains checks inside the loop. After each hit the counter must equal crash % 8, so 7 after the seventh and 0 after the eighth. The shown count must still equal the value read at the start after the seventh and be one higher after the eighth. That pins down which crash shows the ad. The three assertions after the loop stay exactly as they are.

After the loop the ad test adds a ninth crash with the same 60-frame warm-up. It must leave adCount at 1, the shown count still at the start value plus one, and the high score still at 500. With the counter at 6 on entry, the sequence is 7 with no ad, 0 with one ad, then 1 with no further ad. Today's lines only check the middle state.

Some edge cases matter. The ad test never runs a frame after its damage hits, so the counter and the shown count must change within the collision itself, as the existing final assertions already imply. The wreck helper runs its frame before reading adCount, so it works whether the count changes on contact or by the end of that frame. In the ad test the counter starts at 6 and no AssertWrecked call runs there, so its modulo is never used from that state.

The header comment says the static values are either set first or compared against a value read at the start. The new reads happen just before the hit, so I widen that sentence, and I note that the shared crash checks sit in helpers at the end of the class. The run test's crash comments are replaced by shorter ones that point at the helpers, so no comment still describes assertions that have moved. Nothing outside this class calls into it, so the new names affect no other code.

@@ -5,7 +5,8 @@
  * frame, because the host clears it when the frame ends. PlayerMovement.orientationVal,
  * PointChanger.distanceCount, PlayerColliderChecker.adCount and Advertisement.shown are static and
  * outlive a scene load, so the tests set them first or compare against a value read at their
- * start.
+ * start or just before they act. What any crash must leave behind, whatever the craft struck, is
+ * checked by the helpers at the end of the class.
  */
 using System.Linq;
 using UnityEngine;
@@ -164,6 +165,7 @@
         PlayerPrefs.SetInt("points", 10);
         var game = StartRun();
         Host.Frames(120);
+        int ads = PlayerColliderChecker.adCount;
         Host.Collide(game.craft, Tagged("points"));
         Assert.Equal("1", game.points.text);
         Assert.Equal(11, PlayerPrefs.GetInt("points"));
@@ -178,37 +180,28 @@
         Assert.Equal(0.5f, Time.timeScale);
         Host.Frames(10);
         Assert.Equal(1f, Time.timeScale);
-
-        // A block hit must destroy the craft by the end of the next frame, leave 100 non-kinematic
-        // tail pieces and shake the camera by at most 0.2 on each axis. It must also save the
-        // whole part of movementHeight as the high score.
+        // Neither pickup is a crash: the craft is still flying and the ad count has not moved.
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+        Assert.Equal(ads, PlayerColliderChecker.adCount);
+
+        // A block hit must wreck the craft as AssertWrecked describes, counting as one crash toward
+        // the ad. It must also save the whole part of movementHeight as the high score.
         int distance = (int)PlayerMovement.movementHeight;
         var rest = game.camera.transform.position;
         Host.Collide(game.craft, Tagged("obstacle"));
-        Host.Frame();
-        Assert.Null(GameObject.FindGameObjectWithTag("Player"));
-        var debris = GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "tail(Clone)").ToArray();
-        Assert.Equal(100, debris.Length);
-        Assert.All(debris, d => Assert.False(d.GetComponent<Rigidbody>().isKinematic));
-        var shake = game.camera.transform.position - rest;
-        Assert.NotEqual(rest, game.camera.transform.position);
-        Assert.InRange(Mathf.Abs(shake.x) + Mathf.Abs(shake.y), 0, 0.4f);
+        AssertWrecked(game.camera.transform, rest, ads);
         Assert.Equal(distance, PlayerPrefs.GetInt("highScore"));
 
-        // 116 frames after the hit, about 1.93 s, the run is still loaded; after 121 frames, about
-        // 2.02 s, the menu is loaded.
-        Host.Frames(115);
-        Assert.Equal(1, Scene);
-        Host.Frames(5);
-        Assert.Equal(0, Scene);
+        // The run stays loaded about two seconds after the hit and then gives way to the menu.
+        AssertReturnsToMenu();
     }
 
     [Fact]
     public void ACrashBelowTheBestKeepsTheHighScoreAndEveryEighthCrashTriesAnAd()
     {
         // With both the best score and distanceCount at 500, the crash must leave the high score
-        // unchanged. adCount starts at 6, so the loop makes crashes seven and eight; together they
-        // must show exactly one ad and leave the count at 0.
+        // unchanged. adCount starts at 6, so the loop makes crashes seven and eight: the seventh
+        // only counts, and the eighth shows exactly one ad and leaves the count at 0.
         PlayerPrefs.SetInt("highScore", 500);
         PointChanger.distanceCount = 500;
         PlayerColliderChecker.adCount = 6;
@@ -218,10 +211,20 @@
             var game = StartRun();
             Host.Frames(60);
             Host.Collide(game.craft, Tagged("damage"));
+            Assert.Equal(crash % 8, PlayerColliderChecker.adCount);
+            Assert.Equal(crash < 8 ? shown : shown + 1, Advertisement.shown);
         }
         Assert.Equal(500, PlayerPrefs.GetInt("highScore"));
         Assert.Equal(shown + 1, Advertisement.shown);
         Assert.Equal(0, PlayerColliderChecker.adCount);
+
+        // A ninth crash starts the next round of eight: the count is 1 and no further ad shows.
+        var ninth = StartRun();
+        Host.Frames(60);
+        Host.Collide(ninth.craft, Tagged("damage"));
+        Assert.Equal(1, PlayerColliderChecker.adCount);
+        Assert.Equal(shown + 1, Advertisement.shown);
+        Assert.Equal(500, PlayerPrefs.GetInt("highScore"));
     }
 
     [Fact]
@@ -257,4 +260,44 @@
         Host.Frame();
         Assert.Equal(5, Assert.Single(GameObject.FindGameObjectsWithTag("Bullets")).transform.position.y);
     }
+
+    [Fact]
+    public void ADamageHitWrecksTheCraftLikeABlockAndReturnsToTheMenu()
+    {
+        // The damage tag covers both the damage pickup and the spikes, so striking one is a full
+        // crash: the same wreck as a block hit and the same return to the menu about 2 s later.
+        var game = StartRun();
+        Host.Frames(60);
+        var rest = game.camera.transform.position;
+        int ads = PlayerColliderChecker.adCount;
+        Host.Collide(game.craft, Tagged("damage"));
+        AssertWrecked(game.camera.transform, rest, ads);
+        AssertReturnsToMenu();
+    }
+
+    // Runs the frame after a crash and checks what it must leave. The craft is gone, there are 100
+    // non-kinematic tail pieces, and the camera is off rest by at most 0.2 on each axis. The ad
+    // count is one crash further on from ads, with the eighth crash bringing it back to 0.
+    void AssertWrecked(Transform camera, Vector3 rest, int ads)
+    {
+        Host.Frame();
+        Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+        var debris = GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "tail(Clone)").ToArray();
+        Assert.Equal(100, debris.Length);
+        Assert.All(debris, d => Assert.False(d.GetComponent<Rigidbody>().isKinematic));
+        var shake = camera.position - rest;
+        Assert.NotEqual(rest, camera.position);
+        Assert.InRange(Mathf.Abs(shake.x) + Mathf.Abs(shake.y), 0, 0.4f);
+        Assert.Equal((ads + 1) % 8, PlayerColliderChecker.adCount);
+    }
+
+    // Counting the frame AssertWrecked runs, 116 frames after the hit, about 1.93 s, the run is
+    // still loaded; after 121 frames, about 2.02 s, the menu is loaded.
+    void AssertReturnsToMenu()
+    {
+        Host.Frames(115);
+        Assert.Equal(1, Scene);
+        Host.Frames(5);
+        Assert.Equal(0, Scene);
+    }
 }
